The lists endpoint of the document controller is slower than it needs to be. It asks for document types, organizations, record states and refusal types strictly one after another, so the caller waits for the sum of four independent lookups. The wait should be close to that of the slowest one, without the lookups interfering with each other's scoped state. Requests to the other document actions should also stop paying for building lookup services they never use. The response shape and the exception surfaced on failure must stay the same; code constructing the controller directly may need different constructor arguments.

The lists action awaits four service calls in a row: document types, organizations, record states and refusal types. Each await finishes before the next call begins, so the latency of the endpoint is the sum of the four. None of the calls takes the result of an earlier one; all they share is the posted ListModel. The ordering therefore buys nothing except a longer wait.

The need is easiest to see with made-up numbers. Suppose the four lookups take 40, 30, 20 and 10 milliseconds. Today the action builds its response after about 100 milliseconds. If all four are in flight together, the response can be built after about 40, plus a little overhead. Those figures only illustrate the arithmetic, but the shape holds for any set of durations dominated by waiting on a database or another service.

The obvious move is to start the four calls on the injected fields and await them together. I don't want to do that. The injected instances all come from the one request scope, and services like these probably share a scoped database context underneath. Such a context does not allow two operations at once, so the naive version could swap a slow endpoint for one that fails intermittently under load. That is a bad trade.

So each lookup gets its own service scope. A small private helper creates a scope from IServiceScopeFactory, resolves the one service it needs, awaits the call and disposes the scope. Whatever scoped dependencies a lookup service has are then private to that lookup, and the four can overlap safely in that respect. The cost is four short-lived scopes per call, which is small next to even one database round trip.

Once the lookups resolve their services that way, the four injected lookup fields have no remaining purpose. The field summary says only the document service backs the create, read, update and delete actions, while the others serve the lists and the checklist. Yet the container builds every one of them for each request that reaches this controller, searches and reads included. Dropping those four from the constructor and taking the scope factory instead means only the lists action pays for them. The document and checklist services stay injected as they are.

This does change the constructor signature. The container activates the controller in normal operation and the scope factory is always available from it, so no registration has to change. Anything that news up the controller by hand, most likely a unit test, must pass a scope factory in place of the four lookup services. I consider that acceptable, because keeping four unused parameters just to preserve the signature would also keep the construction cost I am trying to remove.

For the helper's shape I prefer a generic method that takes a function from the service to its task. With the service type written on the lambda parameter, both the service type and the result type are inferred, so each lookup stays a single readable statement and its static type is preserved. Four hand-written blocks of scope handling would repeat the same disposal logic and invite one of them to drift.

The scope should be disposed asynchronously. A database context or a similar dependency may implement asynchronous disposal, and a service that offers only that makes a synchronous scope disposal throw. CreateAsyncScope together with await using covers both kinds. The action already uses Task with no import of its own for it, which points to implicit global usings and so to a framework recent enough to have CreateAsyncScope; only the dependency injection namespace needs importing here.

Failure behaviour deserves care. Today, if the organization lookup throws, that exception leaves the action and the record state and refusal type lookups never start. Afterwards all four have started by then. Task.WhenAll waits for every one to finish, and awaiting it rethrows the first exception in argument order. I therefore pass the tasks in the present lookup order. If both the organization and the refusal type lookups throw, the caller gets the organization exception now and still gets it afterwards, even if the other one failed sooner.

The difference is that a failing request now waits for the remaining lookups before the exception surfaces. I think that is right. Returning on the first failure would leave lookups running behind a finished request, with nobody observing their exceptions. Because the helper is itself async, an exception thrown synchronously inside a service is also captured in its task and cannot skip the lookups that follow it.

After WhenAll completes, I await each task into a local with the same name as today. Those awaits return at once, and they keep documentTypeList, organizationList, stateTypeList and refusalTypeList as the locals that feed the anonymous object. Its property names come from those locals, so the payload keeps its names and order, and the SUCCESS code is set only when all four have succeeded, just as now.

There are assumptions about the services that still have to be checked. The same ListModel instance is now read by four calls at once, which is fine if they only read it, as they probably do; a service that writes to it would become a race. The results must also be fully loaded when the call returns, since the scope is gone before the response is serialized; a deferred query would fail at that point. And a lookup service that relies on scoped state filled in earlier in the request would find a fresh instance in its own scope.

Resource use changes as well. One lists request may now hold up to four connections for a short time, where the sequential version probably held one for longer. For four lookups that is a reasonable exchange, and the number is fixed by the code, not by the input. If the pool is very small, its limit deserves a look before rollout.

A test should pin down the overlap without relying on timings. Register lookup fakes that each signal that they have started and then wait on a shared gate, and assert that all four have started before the gate opens; the present action would stop at the first. A second test should make the organization and refusal type fakes throw different exceptions and expect the organization one. A third should check that the four services come from distinct scopes that are disposed by the time the action returns, and that the payload still has the same four properties. The comments that mention six injected services and lookups running one after another also need to be brought into line.

@@ -2,8 +2,9 @@
  * Document controller behind bearer authorization. Each action builds or receives a request model,
  * stamps the caller's UserIdentity on it and forwards it to a service; the service's response is
  * returned directly. The single-document read also fetches the previous version and attaches a
- * property-level change log. The lists action gathers four lookup lists from separate services
- * into one response. The checklist action asks the checklist service for a fixed object type.
+ * property-level change log. The lists action runs four lookups at the same time, each against a
+ * service resolved from its own scope, and gathers them into one response. The checklist action
+ * asks the checklist service for a fixed object type.
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -20,6 +21,7 @@
 using CorrelationId.Abstractions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 
 
 namespace Torsavex.CES.API.Controllers
@@ -33,15 +35,14 @@
     public class DocumentController : ApiControllerBase
     {
         /// <summary>
-        /// Of the six injected services, only the document service backs the create, read, update
-        /// and delete actions. The others serve the lookup lists and the checklist.
+        /// The document service backs the create, read, update and delete actions, and the
+        /// checklist service backs the checklist. The services behind the lookup lists are not
+        /// injected: only the lists action needs them, and it resolves each one from a scope
+        /// created by the scope factory.
         /// </summary>
         private readonly IDocumentService documentService;
-        private readonly IDocumentTypesService documentTypesService;
-        private readonly IOrganizationService organizationService;
-        private readonly ISettingsService settingsService;
         private readonly ICheckListService checkListService;
-        private readonly IRefusalTypesService refusalTypesService;
+        private readonly IServiceScopeFactory serviceScopeFactory;
 
         /// <summary>
         /// 
@@ -49,27 +50,18 @@
         /// <param name="httpContextAccessor"></param>
         /// <param name="correlationContextAccessor"></param>
         /// <param name="documentService"></param>
-        /// <param name="documentTypesService"></param>
-        /// <param name="organizationService"></param>
-        /// <param name="settingsService"></param> 
-        /// <param name="refusalTypesService"></param>
+        /// <param name="serviceScopeFactory"></param>
         /// <param name="checkListService"></param>
         public DocumentController(IHttpContextAccessor httpContextAccessor,
                                  ICorrelationContextAccessor correlationContextAccessor,
                                  IDocumentService documentService,
-                                 IDocumentTypesService documentTypesService,
-                                 IOrganizationService organizationService,
-                                 ISettingsService settingsService,
-                                 IRefusalTypesService refusalTypesService,
+                                 IServiceScopeFactory serviceScopeFactory,
                                  ICheckListService checkListService) :
                                     base(httpContextAccessor, correlationContextAccessor)
         {
             this.documentService = documentService;
-            this.documentTypesService = documentTypesService;
-            this.organizationService = organizationService;
-            this.settingsService = settingsService;
             this.checkListService = checkListService;
-            this.refusalTypesService = refusalTypesService;
+            this.serviceScopeFactory = serviceScopeFactory;
         }
 
         #region Endpoints
@@ -246,13 +238,28 @@
                         PermissionsEnum.ADC_Modificar)] // Permiso total, crear, procesar, modificar
         public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
         {
-            // The four lookups run one after another on the same ListModel. An exception from any
-            // of them ends the action before a response is built. No UserIdentity is set on this
-            // model.
-            var documentTypeList = await documentTypesService.GetListAsync(model);
-            var organizationList = await organizationService.GetListAsync(model);
-            var stateTypeList = await settingsService.GetRecordStatesListAsync(model);
-            var refusalTypeList = await refusalTypesService.GetListAsync(model);
+            // The four lookups do not depend on each other, so they are all started before any of
+            // them is awaited. They share the same ListModel, which they must only read. No
+            // UserIdentity is set on this model.
+            var documentTypeTask = RunLookupAsync(
+                (IDocumentTypesService service) => service.GetListAsync(model));
+            var organizationTask = RunLookupAsync(
+                (IOrganizationService service) => service.GetListAsync(model));
+            var stateTypeTask = RunLookupAsync(
+                (ISettingsService service) => service.GetRecordStatesListAsync(model));
+            var refusalTypeTask = RunLookupAsync(
+                (IRefusalTypesService service) => service.GetListAsync(model));
+
+            // An exception from any lookup ends the action before a response is built, but only
+            // after all four have finished, so none is left running behind the request. When
+            // several fail, the first one in the order below is the one thrown.
+            await Task.WhenAll(documentTypeTask, organizationTask, stateTypeTask, refusalTypeTask);
+
+            // The tasks are already complete here; these awaits only unwrap their results.
+            var documentTypeList = await documentTypeTask;
+            var organizationList = await organizationTask;
+            var stateTypeList = await stateTypeTask;
+            var refusalTypeList = await refusalTypeTask;
 
             // Once all four calls return, the response carries SUCCESS. The four results become
             // properties of an anonymous object, named after the local variables.
@@ -291,5 +298,29 @@
         }
 
         #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Runs one lookup against a service resolved from a scope of its own. Lookups that
+        /// overlap therefore never share scoped dependencies, such as a database context, that
+        /// do not support concurrent use.
+        /// </summary>
+        /// <typeparam name="TService">Service that performs the lookup</typeparam>
+        /// <typeparam name="TResult">Result of the lookup</typeparam>
+        /// <param name="lookup">Call to make on the resolved service</param>
+        /// <returns>The result of the lookup, once its scope has been disposed</returns>
+        private async Task<TResult> RunLookupAsync<TService, TResult>(Func<TService, Task<TResult>> lookup)
+            where TService : class
+        {
+            // The scope is disposed as soon as the lookup ends, so the result must not depend on
+            // anything that is still to be loaded through it.
+            await using var scope = serviceScopeFactory.CreateAsyncScope();
+            var service = scope.ServiceProvider.GetRequiredService<TService>();
+
+            return await lookup(service);
+        }
+
+        #endregion
     }
 }
